When an activity with no matched contacts goes to IxtafenCRM as an unassigned item, only emails get the returned key written back to Outlook. Unassigned appointments and tasks keep no record of their unassigned item key, so nothing on the Outlook side can tie them to what was created. The email path also adds the property without checking whether it already exists, so sending the same email again is fragile. The returned key should be stored on emails, appointments and tasks alike. Sending an item again should update the stored key in place.

CreateUnassignedItem has two branches. In the email branch, after AddUnassignedEmail returns unassignedItemKey, the code gets the MAPI namespace and looks the mail up again with GetItemFromID(activity.EntryId). It hard-casts the result to Item and calls UserProperties.Add("unassignedItemKey", OlUserPropertyType.olNumber), then sets the value. The other branch handles appointments and tasks. It gets its key from AddUnassignedActivity, uploads attachments and moves on. The key never reaches the Outlook appointment or task. Nothing in the code explains why the write-back is for mail only.

The email write-back also has rough edges. It always calls Add and never calls Find. Earlier in the same file, ShowCreateContactForm uses Find with Add as a fallback for AddedToIxtafen and iconkey, and its comment says this is so a rerun on the same contact reuses the existing properties instead of adding second ones. The unassigned email path gets no such protection. A second run on the same mail probably fails on Add, or leaves a duplicate property, depending on how Outlook treats the existing name. The hard cast (Item) throws an InvalidCastException for any Email model whose Outlook item is not a MailItem. GetItemFromID is called even when EntryId is empty. ShowCreateActivityForm guards against an empty EntryId in the same situation, so that case is known to happen.

I will move the write-back into one private method that takes the activity and the key. It returns early when EntryId is null or empty. It looks the item up through the MAPI namespace and picks UserProperties from whichever Outlook type comes back: Item, Appt or Task, all aliases already imported at the top of the file. It finds or adds "unassignedItemKey" as olNumber and sets the value. Both branches of CreateUnassignedItem call this method right after their API call returns the key. The email branch keeps its existing comment, and the appointment/task branch gets a matching one. The method's summary and the summary of CreateUnassignedItem will say the key is stored on the Outlook item.

I could copy the email block into the else branch with casts to Appt and Task. That would mean three copies of the lookup and property code, all keeping the Add-only weakness. I could also make the API calls return something richer, but that is a protocol change and nothing needs it. One method that accepts any of the three Outlook types is the smallest way to make the branches consistent. It also puts the Find-or-Add rule in one place, matching how the contact code in this file already works.

The property name and type stay "unassignedItemKey" and olNumber, so anything that already reads the key from emails is unaffected. For appointments and tasks the property is new. I write it the same way the email path does now: set the value and leave saving the Outlook item to the rest of the flow. The email path has never called Save here, so whatever persists the email's property probably also covers the others. Most likely that is SetImportedStatus at the end of CreateUnassignedItem, which still has to be checked for appointments and tasks.

Some callers will notice the difference for emails. An email with an empty EntryId used to make GetItemFromID throw, and the exception went up to the caller. Now the key write-back is skipped and the method goes on to attachments, AddUnassignedContacts and SetImportedStatus. An Email model backed by something other than a MailItem used to fail on the cast. Now it is skipped in the same way, unless the Outlook item is an appointment or task, which then gets the key. An unknown item type is skipped silently too, because there is nothing sensible to write to. Exceptions from GetItemFromID itself for a non-empty but stale EntryId still propagate as before.

Example one: an appointment with no matched contacts and a valid EntryId, where AddUnassignedActivity returns 314. Today the Outlook appointment has no unassignedItemKey afterwards. With the new method, GetItemFromID returns an Appt, Find returns null, Add creates the numeric property, and its value becomes 314. A task follows the same path through the Task alias.

Example two: the same email is sent as unassigned twice, and the API returns 500 and then 501. Today the first run adds the property with 500, and the second run calls Add again for a name that already exists. With the new method, the first run adds the property with 500. The second run finds the existing property and overwrites it with 501, so one property holds the latest key.

Nothing else in CreateUnassignedItem moves. The attachment uploads still use the same key. Icomkey is still reset to 0, and AddUnassignedContacts still gets the key, so the comments there stay true. AddActivityToIxtafen and the contact form are untouched. The signature of CreateUnassignedItem is unchanged, so its caller does not need to change.

A test should pin down four cases. An appointment and a task each end with unassignedItemKey equal to the returned key. Running an email twice leaves a single property holding the second key. An activity with an empty EntryId completes without calling GetItemFromID. With the harness creating an AddinModule, the last case can probably be checked by giving the activity no EntryId and asserting that AddUnassignedContacts and SetImportedStatus are still reached.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Sends an activity that has no matched contacts to the API as an unassigned email or an
-        /// unassigned appointment or task. It then uploads checked attachments against the returned
-        /// key and records the recipients as unassigned contacts.
+        /// unassigned appointment or task. It stores the returned key on the Outlook email,
+        /// appointment or task, uploads checked attachments against that key and records the
+        /// recipients as unassigned contacts.
         /// </summary>
         private void CreateUnassignedItem(IActivity activity)
         {
@@ -381,11 +382,7 @@
                     activity.ToAddresses, activity.SenderAddress, activity.CcAddresses, activity.BccAddresses, docTypeName,
                     Utilities.GetCurrentUserEmailAddress(OutlookApp), ((Email)activity).HeaderInfo, activity.Important, ((Email)activity).Direction, activity.ItemUtcStartDate, activity.InternetMessageId);
                 //Update unassignedItemKey field in Outlook email.
-                NameSpace ns = OutlookApp.GetNamespace("MAPI");
-                // The Outlook mail is looked up again by EntryId so the returned key can be stored
-                // on it as the numeric user property unassignedItemKey.
-                var olkEmail = (Item)ns.GetItemFromID(activity.EntryId);
-                olkEmail.UserProperties.Add("unassignedItemKey", OlUserPropertyType.olNumber).Value = unassignedItemKey;
+                SetUnassignedItemKey(activity, unassignedItemKey);
 
                 // Attachments are uploaded only when the activity has an entry in
                 // currentDocuments. The bytes are looked up with the same "File:AttachmentIndex"
@@ -420,6 +417,8 @@
                 // b@x, a@x becomes "a@x;b@x".
                 unassignedItemKey = apiClient.AddUnassignedActivity(type, activity.StartDate, activity.EndDate, activity.Subject ?? string.Empty, activity.Body ?? string.Empty, string.Join(";", EmailAddressList.Select(s => s).Distinct()),
                     docTypeName, activity.Important, activity.Complete, activity.ItemUtcStartDate, activity.InternetMessageId);
+                //Update unassignedItemKey field in Outlook appointment or task.
+                SetUnassignedItemKey(activity, unassignedItemKey);
 
                 if (currentDocuments.Any(s => s.EntryId == activity.EntryId))
                 {
@@ -445,6 +444,47 @@
             // is sent as an unassigned contact, tied to the new unassigned item key.
             AddUnassignedContacts(activity, null, unassignedItemKey);
             activity.SetImportedStatus(OutlookApp);
+        }
+
+        /// <summary>
+        /// Stores the key returned for an unassigned item on the Outlook email, appointment or
+        /// task as the numeric user property unassignedItemKey. An existing property is reused, so
+        /// sending the same item again overwrites the key instead of adding a second property.
+        /// Items without an EntryId, and Outlook items of any other type, are left unchanged.
+        /// </summary>
+        private void SetUnassignedItemKey(IActivity activity, int unassignedItemKey)
+        {
+            if (string.IsNullOrEmpty(activity.EntryId))
+            {
+                return;
+            }
+
+            // The Outlook item is looked up again by EntryId so the returned key can be stored on
+            // it.
+            NameSpace ns = OutlookApp.GetNamespace("MAPI");
+            object outlookItem = ns.GetItemFromID(activity.EntryId);
+            UserProperties userProperties = null;
+            if (outlookItem is Item olkEmail)
+            {
+                userProperties = olkEmail.UserProperties;
+            }
+            else if (outlookItem is Appt olkAppointment)
+            {
+                userProperties = olkAppointment.UserProperties;
+            }
+            else if (outlookItem is Task olkTask)
+            {
+                userProperties = olkTask.UserProperties;
+            }
+
+            if (userProperties == null)
+            {
+                return;
+            }
+
+            UserProperty keyUserProperty = userProperties.Find("unassignedItemKey") ??
+                userProperties.Add("unassignedItemKey", OlUserPropertyType.olNumber);
+            keyUserProperty.Value = unassignedItemKey;
         }
 
         private void AddUnassignedContacts(IActivity activity, DataTable matchedContacts = null, int? unassignedItemKey = null)
